A friend invite always stays answerable for exactly 15 seconds, and that number is fixed inside the social service. It appears twice, once as the deadline and once as the expiry timer. Some deployments need a longer or shorter window, for example a server that holds invites open longer. Tests also want a short window they can reason about. Callers should be able to choose the invite lifetime when they create the service. Existing callers must keep today's 15 seconds, and a lifetime that cannot work should be rejected when the service is created rather than failing later.

The service keeps at most one pending friend invite. `SetPendingRequest` stores the requester's name and sets a deadline of `_ticks() + QuestionTimeoutSeconds * Stopwatch.Frequency`. It then arms a one-shot timer with `QuestionTimeoutSeconds * 1000 + 100` milliseconds. `PendingRequester` and `Answer` both compare the tick source against that deadline, so expiry is enforced by the comparison and not by the timer. The timer only raises `Changed` a little after the deadline so the UI can redraw. `QuestionTimeoutSeconds` is a private `const int` of 15, and nothing outside the class can influence it.

The header comment and the class summary both state the 15 second lifetime. The comment on the constant says it serves two purposes: Stopwatch ticks for the deadline and milliseconds for the timer. That double use is what makes the value awkward to configure. Both derived quantities must come from the same lifetime, and the timer must keep firing strictly after the deadline. Otherwise a handler reading `PendingRequester` on the notification would still see the name.

I want the lifetime to be a constructor argument. The caller then picks it once per account service, which matches how the service is built: an `IAccountContext` and a tick source, both fixed for the object's life. A settable property would be the other obvious route. But a lifetime that changes while an invite is pending raises questions about which deadline applies. A per-call argument on `SetPendingRequest` would push the choice onto whoever handles the incoming packet, which is the wrong place. A value fixed at construction avoids both problems.

The parameter should be a `TimeSpan` rather than an integer count of seconds. `TimeSpan` is the natural type for a duration, and it allows sub-second windows in tests. I will replace the constant with a public static readonly `DefaultQuestionTimeout` of `TimeSpan.FromSeconds(15)`. Callers can then read the default without copying the number. The existing public constructor chains through it, so nobody who calls `new FriendService(context)` sees a difference.

The internal constructor that takes a `Func<long>` tick source is probably what tests use to drive time by hand. I will keep it with its current signature, chaining it to the default lifetime. A new internal constructor takes both a lifetime and a tick source and does the real work, and a new public constructor takes just the context and a lifetime. Every existing way of building the service keeps working and keeps its 15 seconds.

Rather than recomputing the two derived numbers on every invite, I will compute them once in the constructor and store them in readonly fields. The first is the lifetime in Stopwatch ticks, computed as `Math.Ceiling(questionTimeout.TotalSeconds * Stopwatch.Frequency)`. A `TimeSpan`'s own ticks are 100 ns units, which differ from Stopwatch ticks whenever `Frequency` is not 10,000,000, so the conversion has to go through seconds. Multiplying `questionTimeout.Ticks` by `Frequency` in long arithmetic would overflow for long windows on a nanosecond-resolution clock. The double product stays far inside the range of `long` for any lifetime the timer accepts. The second number is the timer due time in milliseconds: `Math.Ceiling(TotalMilliseconds)` plus a named 100 ms grace constant. Rounding up keeps the timer no earlier than the deadline for fractional lifetimes.

Take the default first. With `Frequency` at 10,000,000, `TotalSeconds` is exactly 15.0. The product is 150,000,000, the same as today's `15 * Stopwatch.Frequency`. The timer due time is `Math.Ceiling(15000.0) + 100`, which is 15,100 ms, again identical to today. On a clock with `Frequency` of 1,000,000,000, both old and new give 15,000,000,000 ticks. So existing behaviour, including any test that advances a fake tick source by exactly 150,000,000, is unchanged.

Now take a lifetime of 2.5 seconds with `Frequency` at 10,000,000. The deadline lies 25,000,000 ticks ahead and the timer fires at 2,600 ms. `PendingRequester` returns the name while `_ticks()` is below start plus 25,000,000. At that instant and after, it returns null, and `Answer` returns false because its `_ticks() >= _pendingDeadlineTicks` check now holds. The timer notification arrives 100 ms later, when the getter already yields null, which is the ordering the existing comment relies on.

Validation belongs in the constructor. A zero or negative lifetime would make every invite expire on arrival: `_ticks() < _pendingDeadlineTicks` would be false immediately. It could also give the timer a due time below −1, which `Timer.Change` rejects with an exception in the middle of handling a packet. I will throw `ArgumentOutOfRangeException` for any lifetime that is not positive.

At the other end, `System.Threading.Timer` accepts due times up to 4,294,967,294 milliseconds, a little under 50 days. A larger value would again throw inside `SetPendingRequest`. I will check the computed due time, including the grace delay, against that limit in a named constant and reject anything beyond it. Even `TimeSpan.MaxValue` is safe to check: its `TotalMilliseconds` rounded up still fits in a `long`, so the comparison itself cannot overflow. Both checks run before any field is assigned or the timer is created. A rejected construction therefore leaves no timer behind.

`SetPendingRequest` then uses the stored fields. The deadline becomes `_ticks() + _questionTimeoutTicks`, and the timer call becomes `Change(_expiryDueMilliseconds, Timeout.Infinite)`. That picks the `long, long` overload of `Timer.Change`. `Timeout.Infinite` widens to −1L, which still means no period. `Reset` keeps its integer `Change(Timeout.Infinite, Timeout.Infinite)` call untouched, since disarming does not depend on the lifetime. I will also expose the chosen lifetime through a read-only `QuestionTimeout` property. A UI that shows how long the player has to answer can then read it instead of assuming 15 seconds.

Several comments become false and need mending. The file header says an invite is live for 15 seconds. The class summary says "15s invite expiry". The summary above the old constant describes a field that will no longer exist. In `SetPendingRequest`, the example of 150,000,000 ticks needs to say it assumes the default 15 second lifetime, and "fires at 15.1 seconds" should describe the grace delay after whatever lifetime was chosen. The comments on `PendingRequester`, `Answer` and `Reset` talk about the deadline without a number and stay correct.

Nothing about the protocol changes. `Answer` still sends `RequestAnswerFriendInvite(accept ? 1 : 0, true)` exactly as before, and no expiry sends anything to the server. The service only stops accepting a local answer after its own deadline. A lifetime longer than the server's own window would let the UI offer an answer the server no longer expects, but that is the caller's choice to make, and the default keeps today's window.

Tests should pin down several points. With the existing internal tick-source constructor, the deadline still falls exactly 15 seconds of Stopwatch ticks after the request, and `PendingRequester` is non-null one tick before and null at the deadline. With a custom lifetime such as 2.5 seconds, the same boundary moves to 25,000,000 ticks when `Frequency` is 10,000,000, so tests should scale by the real `Frequency`. `Answer` should return true just before that boundary and false at it. Construction should throw for `TimeSpan.Zero`, for a negative span and for a span whose due time exceeds the timer limit, and `QuestionTimeout` should report what was passed in or the default.

@@ -3,8 +3,9 @@
  * and at most one pending friend invite, all guarded by a single lock. Every mutation raises
  * Changed after that lock is released. Incoming friend entries pass through MergeMetadata, so an
  * update that lacks a level keeps the class and level already known. An invite stored by
- * SetPendingRequest is live for 15 seconds on the injected tick source, and both PendingRequester
- * and Answer check that deadline. A one-shot timer raises Changed just after expiry so listeners
+ * SetPendingRequest is live for the configured invite timeout (15 seconds unless the constructor
+ * is given another) on the injected tick source, and both PendingRequester and Answer check that
+ * deadline. A one-shot timer raises Changed just after expiry so listeners
  * can redraw.
  */
 using VeldaLin.Entities;
@@ -16,13 +17,30 @@
 
 namespace VeldaLin
 {
-    /// <summary>Thread-safe per-account social state with 15s invite expiry.</summary>
+    /// <summary>Thread-safe per-account social state with configurable invite expiry (15s by default).</summary>
     public sealed class FriendService : IFriendService
     {
         /// <summary>
-        /// Used twice: in Stopwatch ticks for the deadline and in milliseconds for the timer.
-        /// </summary>
-        private const int QuestionTimeoutSeconds = 15;
+        /// Invite lifetime used when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultQuestionTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Largest due time System.Threading.Timer accepts, in milliseconds.
+        /// </summary>
+        private const long MaxTimerDueMilliseconds = 4294967294L;
+        /// <summary>
+        /// Extra delay so the expiry timer fires after the deadline has passed.
+        /// </summary>
+        private const long ExpiryGraceMilliseconds = 100;
+        private readonly TimeSpan _questionTimeout;
+        /// <summary>
+        /// The invite lifetime in Stopwatch ticks, added to the tick source for each deadline.
+        /// </summary>
+        private readonly long _questionTimeoutTicks;
+        /// <summary>
+        /// The timer due time in milliseconds: the lifetime rounded up plus the grace delay.
+        /// </summary>
+        private readonly long _expiryDueMilliseconds;
         private readonly IAccountContext _context;
         private readonly Func<long> _ticks;
         private readonly object _gate = new object();
@@ -57,14 +75,39 @@
         }
 
         public FriendService(IAccountContext context)
-            : this(context, Stopwatch.GetTimestamp)
+            : this(context, DefaultQuestionTimeout, Stopwatch.GetTimestamp)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom invite lifetime. The timeout must be positive and
+        /// short enough for the expiry timer.
+        /// </summary>
+        public FriendService(IAccountContext context, TimeSpan questionTimeout)
+            : this(context, questionTimeout, Stopwatch.GetTimestamp)
         {
         }
 
         internal FriendService(IAccountContext context, Func<long> ticks)
-        {
+            : this(context, DefaultQuestionTimeout, ticks)
+        {
+        }
+
+        internal FriendService(IAccountContext context, TimeSpan questionTimeout, Func<long> ticks)
+        {
+            if (questionTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(questionTimeout), "The invite timeout must be positive.");
+            // Rounding up keeps the timer from firing before the deadline for fractional timeouts.
+            long dueMilliseconds = (long)Math.Ceiling(questionTimeout.TotalMilliseconds) + ExpiryGraceMilliseconds;
+            if (dueMilliseconds > MaxTimerDueMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(questionTimeout), "The invite timeout is too long for the expiry timer.");
+
             _context = context;
             _ticks = ticks;
+            _questionTimeout = questionTimeout;
+            // Converted through seconds because Stopwatch ticks need not be TimeSpan ticks.
+            _questionTimeoutTicks = (long)Math.Ceiling(questionTimeout.TotalSeconds * Stopwatch.Frequency);
+            _expiryDueMilliseconds = dueMilliseconds;
             // The timer is created disarmed; only SetPendingRequest arms it.
             _expiryTimer = new Timer(DeadlineElapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -88,6 +131,14 @@
                     if (string.Equals(friend.Name, name, StringComparison.OrdinalIgnoreCase))
                         return !friend.IsOnline;
             return false;
+        }
+
+        /// <summary>
+        /// How long an invite stays answerable after SetPendingRequest.
+        /// </summary>
+        public TimeSpan QuestionTimeout
+        {
+            get { return _questionTimeout; }
         }
 
         public string PendingRequester
@@ -186,14 +237,15 @@
             lock (_gate)
             {
                 _pendingRequester = name;
-                // For example, with a Frequency of 10,000,000 the deadline lies 150,000,000 ticks
-                // ahead.
-                _pendingDeadlineTicks = _ticks() + QuestionTimeoutSeconds * Stopwatch.Frequency;
-            }
-
-            // The timer fires at 15.1 seconds, after the deadline, so handlers reading
-            // PendingRequester then see null; a new request replaces the earlier due time.
-            _expiryTimer.Change(QuestionTimeoutSeconds * 1000 + 100, Timeout.Infinite);
+                // For example, with the default 15 second timeout and a Frequency of 10,000,000
+                // the deadline lies 150,000,000 ticks ahead.
+                _pendingDeadlineTicks = _ticks() + _questionTimeoutTicks;
+            }
+
+            // The timer fires 100 ms after the timeout (15.1 seconds by default), after the
+            // deadline, so handlers reading PendingRequester then see null; a new request
+            // replaces the earlier due time.
+            _expiryTimer.Change(_expiryDueMilliseconds, Timeout.Infinite);
             _changed?.Invoke();
         }
 
